The quiz tests cover answers and helps through two long walks, each from one starting state. A wrong answer is tried only after two earlier misses, a right one only after three, and a refused zoom only once another zoom has succeeded. Nothing checks that a help waits until its price is accepted, or that one help leaves the other's effect alone. The tests can also pick a choice the player cannot see. Cover these cases separately, make picking a hidden choice fail clearly, and keep every existing check, so a regression points at its cause.

The help test is one long sequence on a single cell: buy reduce, buy zoom, have a second zoom refused, go back. Each step starts from what the previous one leaves behind. If reduce breaks, the wait for the reduce count to read "1" fails and nothing is learned about zoom or the refusal. The answer test has the same shape, with a wrong answer to "Milan" followed by a right one to "Parma" on a reopened panel.

The sequence also hides starting states. The refusal is checked only when the clip is already 134 wide and the zoom count reads "2". A panel that mishandles a refusal on an untouched cell would pass. Likewise, the cell ends as (1, 1, 0) for reduce helps, zoom helps and tries, which cannot show whether the two help counters might be confused with each other: swapping them gives the same tuple.

The last weakness is in Answer. It searches label_answer for a matching text and clicks the checkbox at that index without asking whether the choice is active. After a reduce, the labels of the two hidden choices probably still carry their texts, so a test could answer with something a player has no way to press. If the text is on no label at all, FindIndex gives -1 and the array access throws an index exception that says nothing about the missing choice.

I want to keep the two walks, because a reopened panel and two helps on one cell are real situations that isolated cases do not replace. So I keep their assertions and add short cases beside them. Breaking the long help test into pieces is the obvious alternative, but it would lose the refusal after a successful zoom and the combined tally on one cell.

For Answer, I add activeSelf to the search and assert that an index is found, with a message naming the text. Shown already uses the same activeSelf test to decide which choices count as visible, so both helpers now agree. Take question 20 after a reduce and the answer of question 22. Today the search ignores visibility and, if the label keeps its text, clicks the hidden checkbox. With the new search the index is -1 and the test stops with "No visible choice reads" and the text.

Both uses of Answer are followed by the same wait for quiz to compare equal to null. That wait belongs to answering, since the cell is only worth reading after the panel closes. I move it into Answer, together with the explanation of how Unity compares destroyed objects. A future answer case then cannot read the cell too early by forgetting the wait, and the first test still makes the same check twice.

The wrong-answer cases start from 0, -1 and -2 and expect -1, -2 and -3. They use the answer of question 16, which belongs to the block on offer and is wrong for question 20. Each also expects the cross on the cell and the setstat request with ans=0 and coins=0. The start from 0 matters most: zero means untried, so it is where a sign or initialisation mistake would probably show first.

The right-answer cases start from 0, -1, -2 and -3 and expect 1, 2, 3 and 4, so the count turns positive and includes the right answer itself. I leave the coins out of these cases. The payment of 100 is established for three earlier misses, and the first test keeps pinning it; what fewer misses pay still has to be checked against the game's own rule, and I would rather not write a guess into a test.

To reuse the purchase steps I lift the local Confirm out of the help test. I split it into Ask, which sends the help message and checks the quoted 200 coins, and Confirm, which asks and then clicks Option_1. The split exists because one new case has to stop between the two. Notice reads the pop-up's text for both the price and the refusal, so the label's lookup and its component access stand in one place.

That new case asks for each help in turn, lets a second pass and never accepts. Both remaining counts must read as they did before, all eight choices must still show, the clip must stay at 100, and the cell must hold (0, 0, 0) after going back. A help granted as soon as the pop-up opens would get through the present test, because Confirm clicks at once and only the final outcome is examined.

The single-help cases tell the two effects apart. Reduce alone must leave the clip at 100, and the right answer must still be on screen and accepted, taking the cell from 0 to 1. Zoom alone must widen the clip from 100 to 134, keep all eight choices and leave the cell at (0, 1, 0). Unlike (1, 1, 0), that tuple exposes swapped counters. The reduce case ends by answering, which also exercises the visibility rule in Answer on a shortened list.

For the refusal on an untouched cell I record the zoom count before asking and compare it afterwards. Only the value after one purchase, "2", is stated, so comparing with the recorded text avoids assuming the starting number. The clip must still be 100, and the cell must come back as (0, 0, 0). I do this for zoom only. The refusal reply for reduce is probably the same with its own prefix, but that wording still has to be checked.

The server's two OK replies move to the end of Begin, after its frame, so they are written at the same point relative to the scene as now. Every help case then starts with a server that grants, and a refusal stands out as the one line that overrides it. The first test buys nothing, so the extra replies should make no difference to it. Two comments need to follow: the header's summary of the tests and the note about who reads the pop-up label.

I keep the literal request strings, the price text and the refusal text exactly as they are, since they are what the tests pin. The block of questions 16 to 23 gets a name for the new cases only, while the first test keeps spelling it out beside its explanation. Each new case also ends with the check that Player.Errors is empty, so an exception swallowed during a frame still fails the case that causes it.

@@ -2,9 +2,10 @@
  * Exercises the quiz answer panel opened from a question cell. Helpers build the panel and two
  * pop-ups as prefabs in code, and set up the games screen with one cell at level 2. Begin must run
  * before Open, because Open finds the panel under the PanelActive object that Begin's scene
- * provides. One test follows a wrong answer and then a right one to the setstat requests and the
- * cell's state. The other buys the reduce and zoom helps through the confirm pop-up, including one
- * the server refuses.
+ * provides. The answer tests follow wrong and right answers, from several counts of earlier tries,
+ * to the setstat requests and the cell's state. The help tests buy the reduce and zoom helps
+ * through the confirm pop-up, alone and together, and check that a help not yet accepted, or
+ * refused by the server, changes nothing.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,7 @@
 		var ok = Child<UIButtonMessageWithParameter>(root, button);
 		ok.target = root;
 		ok.functionName = "clicked";
-		// Confirm and the refusal check both read this label by name.
+		// The help tests find this label by name, for the price and for the refusal.
 		Child<UILabel>(root, "Text_Notification");
 	}
 
@@ -89,6 +90,9 @@
 		cell.mCurrentQuestion = question;
 		cell.mAlreadyAnswered = answered;
 		Player.Frame();
+		// The server grants both helps unless a test writes another reply.
+		Stage.Write("quiz.addReduce.txt", "ADDREDUCEPOINT:OK");
+		Stage.Write("quiz.addZoom.txt", "ADDZOOMPOINT:OK");
 		return cell;
 	}
 
@@ -108,6 +112,13 @@
 	static string[] Shown(SubQuizGame quiz) =>
 		quiz.label_answer.Where(l => l.gameObject.activeSelf).Select(l => l.text).OrderBy(t => t).ToArray();
 
+	/// <summary>The questions whose answers are the choices offered for question 20.</summary>
+	static readonly int[] Block = { 16, 17, 18, 19, 20, 21, 22, 23 };
+
+	/// <summary>What the cell remembers: reduce helps used, zoom helps used, and its tries.</summary>
+	static (int, int, int) Kept(SubQuizContentMenuLevel cell) =>
+		(cell.mUsedReduceHelp, cell.mUsedZoomHelp, cell.mAlreadyAnswered);
+
 	static string[] Answers(params int[] questions)
 	{
 		var list = GameObject.Find("PanelActive").GetComponent<SubQuizGame_Created>().QuestionList;
@@ -118,10 +129,32 @@
 
 	static void Answer(SubQuizGame quiz, string text)
 	{
-		// Finds the checkbox whose label carries the text and clicks it, which calls its setAnswer
-		// method, before submitting.
-		Click(quiz.answer[Array.FindIndex(quiz.label_answer, l => l.text == text)]);
+		// Finds the visible checkbox whose label carries the text and clicks it, which calls its
+		// setAnswer method, before submitting. A hidden choice is out of the player's reach.
+		int choice = Array.FindIndex(quiz.label_answer, l => l.gameObject.activeSelf && l.text == text);
+		Assert.True(choice >= 0, "No visible choice reads " + text);
+		Click(quiz.answer[choice]);
 		quiz.SendMessage("submitAnswer");
+		// Unity reports a destroyed object as equal to null, so this waits until the panel closes
+		// after the answer.
+		Assert.True(Stage.RunUntil(() => quiz == null));
+	}
+
+	/// <summary>The text of the pop-up on screen.</summary>
+	static string Notice() => GameObject.Find("Text_Notification").GetComponent<UILabel>().text;
+
+	/// <summary>Sends the help's message and checks that the confirm pop-up quotes the 200-coin price.</summary>
+	static void Ask(SubQuizGame quiz, string help)
+	{
+		quiz.SendMessage(help);
+		Assert.Contains("[FFD700]200[-] coins", Notice());
+	}
+
+	/// <summary>Asks for the help and accepts its price with Option_1.</summary>
+	static void Confirm(SubQuizGame quiz, string help)
+	{
+		Ask(quiz, help);
+		Click(GameObject.Find("Option_1").transform);
 	}
 
 	/// <summary>
@@ -144,9 +177,6 @@
 
 		// A wrong answer counts a try, and the cell shows a cross.
 		Answer(quiz, "Milan");
-		// Unity reports a destroyed object as equal to null, so this waits until the panel closes
-		// after the answer.
-		Assert.True(Stage.RunUntil(() => quiz == null));
 		// A wrong answer moves the state one further below zero.
 		Assert.Equal(-3, cell.mAlreadyAnswered);
 		Assert.True(cell.mIconAnswer.enabled);
@@ -155,7 +185,6 @@
 		// After three wrong tries the right answer pays 100.
 		quiz = Open(cell);
 		Answer(quiz, "Parma");
-		Assert.True(Stage.RunUntil(() => quiz == null));
 		Assert.Equal(4, cell.mAlreadyAnswered);   // answered, after three wrong tries
 		Assert.False(cell.mIconAnswer.enabled);
 		// Question 20 goes out as id 21. The wrong answer sends ans=0 with no coins; the right one
@@ -165,24 +194,44 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(-1, -2)]
+	[InlineData(-2, -3)]
+	public void AWrongAnswerCountsOneMoreTry(int before, int after)
+	{
+		var cell = Begin(20, before);
+		// The answer of question 16 is among the choices and wrong for question 20.
+		Answer(Open(cell), Answers(16)[0]);
+		Assert.Equal(after, cell.mAlreadyAnswered);
+		Assert.True(cell.mIconAnswer.enabled);
+		Assert.Equal("SS_Icons_Cross", cell.mIconAnswer.spriteName);
+		Stage.Sent(Quiz + "&userid=7&id=21&ans=0&coins=0&event=setstat");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(-1, 2)]
+	[InlineData(-2, 3)]
+	[InlineData(-3, 4)]
+	public void ARightAnswerTurnsTheTriesPositiveAndCountsItself(int before, int after)
+	{
+		var cell = Begin(20, before);
+		Answer(Open(cell), "Parma");
+		Assert.Equal(after, cell.mAlreadyAnswered);
+		Assert.False(cell.mIconAnswer.enabled);
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void HelpsAreBoughtThroughTheConfirmPopUpAndARefusedOneChangesNothing()
 	{
 		var cell = Begin(20, 0);
-		Stage.Write("quiz.addReduce.txt", "ADDREDUCEPOINT:OK");
-		Stage.Write("quiz.addZoom.txt", "ADDZOOMPOINT:OK");
-		var quiz = Open(cell);
-		// Sends the help's message, checks that the confirm pop-up quotes the 200-coin price, and
-		// accepts with Option_1.
-		void Confirm(string help)
-		{
-			quiz.SendMessage(help);
-			Assert.Contains("[FFD700]200[-] coins", GameObject.Find("Text_Notification").GetComponent<UILabel>().text);
-			Click(GameObject.Find("Option_1").transform);
-		}
+		var quiz = Open(cell);
 
 		// Reduce hides the two wrong choices furthest down the list.
-		Confirm("LessChoices");
+		Confirm(quiz, "LessChoices");
 		// Waits for the server's OK reply to be applied, which drops the reduce count shown to 1.
 		Assert.True(Stage.RunUntil(() => quiz.mLabelReduceLeft.text == "1"));
 		// Questions 22 and 23, the last two in the list and both wrong, are hidden; the right
@@ -191,16 +240,16 @@
 		Stage.Sent(Quiz + "userid=7&id=21&coins=200&event=addReduce");
 
 		// Zoom widens the picture's clip by 34.
-		Confirm("ZoomOut");
+		Confirm(quiz, "ZoomOut");
 		Assert.True(Stage.RunUntil(() => quiz.mLabelZoomLeft.text == "2"));
 		// The clip width, set to 100 when the prefab was built, grows to 134.
 		Assert.Equal(134f, quiz.mPanelGuessPicture.clipRange.z);
 
 		// Without the coins the server refuses, and the help is not given.
 		Stage.Write("quiz.addZoom.txt", "ADDZOOMPOINT:NOTENOUGHMONEY");
-		Confirm("ZoomOut");
+		Confirm(quiz, "ZoomOut");
 		Assert.True(Stage.RunUntil(() => GameObject.Find("Text_Notification") != null));
-		Assert.Equal("You don't have enough coin to buy this help.", GameObject.Find("Text_Notification").GetComponent<UILabel>().text);
+		Assert.Equal("You don't have enough coin to buy this help.", Notice());
 		// One more second passes, so a late change would show before zoom is checked as unchanged.
 		Player.Run(1);
 		Assert.Equal("2", quiz.mLabelZoomLeft.text);
@@ -210,7 +259,71 @@
 		quiz.BackToMenu();
 		// The cell keeps one reduce help and one zoom help, with the refused zoom not counted, and
 		// stays untried.
-		Assert.Equal((1, 1, 0), (cell.mUsedReduceHelp, cell.mUsedZoomHelp, cell.mAlreadyAnswered));
+		Assert.Equal((1, 1, 0), Kept(cell));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Theory]
+	[InlineData("LessChoices")]
+	[InlineData("ZoomOut")]
+	public void AHelpIsNotGivenBeforeItsPriceIsAccepted(string help)
+	{
+		var cell = Begin(20, 0);
+		var quiz = Open(cell);
+		var left = (quiz.mLabelReduceLeft.text, quiz.mLabelZoomLeft.text);
+		Ask(quiz, help);
+		Player.Run(1);
+		Assert.Equal(left, (quiz.mLabelReduceLeft.text, quiz.mLabelZoomLeft.text));
+		Assert.Equal(Answers(Block), Shown(quiz));
+		Assert.Equal(100f, quiz.mPanelGuessPicture.clipRange.z);
+		quiz.BackToMenu();
+		Assert.Equal((0, 0, 0), Kept(cell));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ReduceAloneLeavesThePictureAndTheRightAnswer()
+	{
+		var cell = Begin(20, 0);
+		var quiz = Open(cell);
+		Confirm(quiz, "LessChoices");
+		Assert.True(Stage.RunUntil(() => quiz.mLabelReduceLeft.text == "1"));
+		Assert.Equal(100f, quiz.mPanelGuessPicture.clipRange.z);
+		// The right answer is still on screen and is accepted from the shorter list.
+		Answer(quiz, "Parma");
+		Assert.Equal(1, cell.mAlreadyAnswered);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ZoomAloneLeavesTheChoices()
+	{
+		var cell = Begin(20, 0);
+		var quiz = Open(cell);
+		Confirm(quiz, "ZoomOut");
+		Assert.True(Stage.RunUntil(() => quiz.mLabelZoomLeft.text == "2"));
+		Assert.Equal(134f, quiz.mPanelGuessPicture.clipRange.z);
+		Assert.Equal(Answers(Block), Shown(quiz));
+		quiz.BackToMenu();
+		Assert.Equal((0, 1, 0), Kept(cell));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AZoomRefusedOnAnUntouchedCellLeavesItUntouched()
+	{
+		var cell = Begin(20, 0);
+		Stage.Write("quiz.addZoom.txt", "ADDZOOMPOINT:NOTENOUGHMONEY");
+		var quiz = Open(cell);
+		var left = quiz.mLabelZoomLeft.text;
+		Confirm(quiz, "ZoomOut");
+		Assert.True(Stage.RunUntil(() => GameObject.Find("Text_Notification") != null));
+		Assert.Equal("You don't have enough coin to buy this help.", Notice());
+		Player.Run(1);
+		Assert.Equal(left, quiz.mLabelZoomLeft.text);
+		Assert.Equal(100f, quiz.mPanelGuessPicture.clipRange.z);
+		quiz.BackToMenu();
+		Assert.Equal((0, 0, 0), Kept(cell));
 		Assert.Empty(Player.Errors);
 	}
 }
